The FEC form text panel lets a user type a memo of up to 4000 characters, but neither save button does anything with it, and the user is not told. Clicking save should hand the finished memo, with the form type and back reference when it is tied to the form, to the hosting window. The box should clear once the host accepts it; otherwise the text stays and the panel says it was not saved. Pasted line breaks should become spaces, saving should be unavailable while the memo is blank, and the remaining count should be right from opening and after mouse pastes. Connecting each hosting window is separate work.

The centre of the problem is the pair of click handlers. OnClickSaveMemo has an empty body. OnClickSaveMemoForm upper-cases the form type and switches on it, but its only case, "SC/10", just breaks. Whatever the user has written, a click has no effect, and nothing on the panel admits that. For a box that accepts 4000 characters of typed explanation, that is a poor way to lose somebody's work.

The first question is who should do the saving. The handlers show no storage call I could follow, and guessing at one from inside the panel would be reckless. What the panel does own is the memo text, the form type and the back reference. So I want it to assemble those into a finished entry and give it to the window that hosts it, which is better placed to know what record it is showing and how to write it.

An event fits that better than a callback in the constructor. The grid panels that create this one all pass the context, the disclosure card, a form type and either a back reference or null, and those calls have to keep compiling as they are. A public event, MemoSubmitted, leaves the constructor alone, and a host that does not subscribe still builds the same panel. I also keep both click methods public with their present signatures, because something else may refer to them.

One event serves both buttons. The arguments carry the memo text, a TiedToForm flag, the form type and the back reference. For the plain memo button the flag is false and the two strings are empty. I prefer an explicit flag to letting hosts infer the tie from a non-empty form type, since a blank form type on a tied entry would otherwise look exactly like an untied one.

The existing switch does contain one useful intention: its comment says "sc/10" and "SC/10" should both match. I keep that by passing the form type on trimmed and in upper case. With the form type box showing "sc/10" and the memo "Loan terms revised", the present code reaches the case, breaks, and leaves everything as it was. The new code raises the event with "Loan terms revised", TiedToForm true and "SC/10".

A missing back reference is normal, not an error, because several callers pass null for it. In that case I send an empty string and let the form type alone carry the tie. I decide this from FormBackRefID itself and not from what the back reference box happens to contain, so nothing a box displays by default can be mistaken for a real identifier. When there is a reference, I read the box at click time and trim it.

The panel also needs to learn whether the host took the entry. The arguments therefore have an Accepted field that starts false and that the host sets. If it is true, the memo box is cleared, the message reads "Memo entry created" and focus returns to the box for the next entry. If it is false, or nobody is subscribed, the text stays where it is and the message reads "Memo entry not saved". Defaulting to false matters: a host that forgets the flag keeps the user's text on screen instead of wiping it.

That means that until a host subscribes, every click on a non-blank memo reports that it was not saved. I think that is right, because it is the truth today as well, only unspoken. Hooking up each hosting window is follow-up work in those windows. If a host's handler throws, the exception passes through before the clearing code is reached, so the memo text survives that too.

Next is what counts as the memo text. The key-down handler marks Return as handled so the box does not take a line break from the keyboard, which tells me the memo is meant to be one run of text. A paste does not go through that check and can bring breaks with it. I turn each break into a single space when the entry is built and then trim the ends. Pasting "First line", a break and "Second line" therefore submits "First line Second line".

I do that conversion on submission and not in the box while the user types. Rewriting the text of a rich text control during its own change event moves the caret and triggers the event again, which is a lot of trouble for a cosmetic gain. Because the conversion never lengthens the text, an entry that fits the 4000 limit in the box still fits afterwards, and the count on screen can be cautious but never too generous.

The count has its own gap. It is refreshed only from key-up, so a paste from the mouse changes the memo without changing the number, and the count box, created with no label, is given no count until a key is released. With 150 characters pasted by mouse, the present code leaves the count box as it was; listening to TextChanged instead shows "Chars 3850 of 4000". Typing the same 150 characters gives that same text under both. I also run the refresh once when the panel is built, so it opens at "Chars 4000 of 4000".

The same refresh is the natural place to decide whether saving is possible, so both buttons are enabled only when the cleaned memo has some text. Three spaces or a lone line break leave them disabled while still counting against the limit. The submit method checks for a blank memo as well, because the click methods are public and can be called without going through a button.

Order matters in two places. The refresh touches both buttons, so I attach TextChanged after the group is closed, by which point they exist, and not beside the other memo box settings. On acceptance, clearing the box fires TextChanged, which writes the count; the "Memo entry created" message has to be set after that or it would vanish at once. Either message then gives way to the count at the next change of text. Since the limit now feeds both MaxLength and the count text, I hold it in one constant.

A test should subscribe to the event and check what arrives from each button: the flag, the upper-cased form type, the back reference when one was given and an empty string when it was null. It should pin that an accepted entry clears the box and disables both buttons, that an unaccepted one keeps the text, and that setting the text without any key event updates the count. A memo with pasted breaks and one made only of whitespace complete the cases I care about.

@@ -3,7 +3,9 @@
  * capped at 4000 characters, a live count of the remaining characters, and two save buttons. The
  * constructor assigns the disclosure card, the form type and the back reference before calling
  * TakeControl. PrepareControls reads the form type and back reference to fill its read-only boxes.
- * The key-up handler on the memo box keeps the character count current.
+ * The text-changed handler on the memo box keeps the character count current and enables the save
+ * buttons only while there is memo text. The save buttons raise MemoSubmitted, and the host that
+ * stores the entry sets Accepted so that the panel can clear the memo box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
   /// created by FEC Disclosure controllers and proccessors.
   /// 
   /// Call with context and the ExtCore_DescStrings for FormType and a possible FormBackRefId.
+  /// 
+  /// Subscribe to MemoSubmitted to store the entry, and set Accepted on its arguments once it is stored.
   /// </summary>
   public class TrlDesk_Panel_Fec_FormText_New : TrlDesk_Panel
   {
 
+    // constants
+
+    private const int MaxMemoLength = 4000;
+
     // constructors
 
     public TrlDesk_Panel_Fec_FormText_New (TrlCore_Context context, TrlDesk_Card_Disclosure_FEC carddisclosureFEC, 
@@ -45,6 +53,11 @@
 
     public ExtCore_DescString FormBackRefID;
     public ExtCore_DescString DescstrFormType;
+
+    // events
+
+    // Raised by both save buttons with the finished memo entry.
+    public event EventHandler<TrlDesk_EventArgs_Fec_FormText> MemoSubmitted;
  
     // temporary
 
@@ -58,15 +71,46 @@
 
     public void OnClickSaveMemo(object sender, System.EventArgs eventargs)
     {
+      SubmitMemo(new TrlDesk_EventArgs_Fec_FormText(GetMemoText(), false, "", ""));
     }
 
     public void OnClickSaveMemoForm(object sender, System.EventArgs eventargs)
     {
-      // The form type is compared in upper case, so "sc/10" and "SC/10" both match.
-      switch (ctlFormType.Text.ToUpper())
-      {
-        case "SC/10":
-          break;
+      // The form type is passed on in upper case, so "sc/10" and "SC/10" give the same entry.
+      string strFormType = ctlFormType.Text.Trim().ToUpper();
+
+      // Without a back reference the entry is tied by the form type alone.
+      string strBackRefId = (FormBackRefID != null) ? ctlBackRefId.Text.Trim() : "";
+
+      SubmitMemo(new TrlDesk_EventArgs_Fec_FormText(GetMemoText(), true, strFormType, strBackRefId));
+    }
+
+    private string GetMemoText()
+    {
+      // A memo is one run of text, so each pasted line break becomes a single space.
+      string strText = ctlRichFormText.Text.Replace("\r\n", " ");
+      return strText.Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    private void SubmitMemo(TrlDesk_EventArgs_Fec_FormText memoargs)
+    {
+      if (memoargs.MemoText.Length == 0)
+        return;
+
+      EventHandler<TrlDesk_EventArgs_Fec_FormText> handler = MemoSubmitted;
+      if (handler != null)
+        handler(this, memoargs);
+
+      if (memoargs.Accepted)
+      {
+        // Clearing the box rewrites the count, so the message is set after it.
+        ctlRichFormText.Text = "";
+        ctlCharLength.Text = "Memo entry created";
+        ctlRichFormText.Focus();
+      }
+      else
+      {
+        ctlCharLength.Text = "Memo entry not saved";
       }
     }
 
@@ -75,16 +119,26 @@
     {
       if (keyeventargs.KeyCode == Keys.Return) // commit
       {
+        // Pasted line breaks do not come through here; GetMemoText replaces those.
         keyeventargs.Handled = true; // prevents rt-edit accepting a text enter
       }
     }
 
-    private void OnKeyUpMemo(object sender, System.Windows.Forms.KeyEventArgs keyeventargs)
-    {
-      // Runs on key-up, after the key has changed the text; for example, 150 characters shows
-      // "Chars 3850 of 4000", and the 4000 matches the MaxLength set in PrepareControls.
-      int intLength = 4000 - ctlRichFormText.Text.Length;
-      ctlCharLength.Text = "Chars " + intLength.ToString() + " of 4000";
+    private void OnTextChangedMemo(object sender, System.EventArgs eventargs)
+    {
+      ShowMemoState();
+    }
+
+    private void ShowMemoState()
+    {
+      // Runs after any change of the text, typed or pasted; for example, 150 characters shows
+      // "Chars 3850 of 4000".
+      int intLength = MaxMemoLength - ctlRichFormText.Text.Length;
+      ctlCharLength.Text = "Chars " + intLength.ToString() + " of " + MaxMemoLength.ToString();
+
+      bool blnHasText = GetMemoText().Length > 0;
+      ctlSaveMemo.Enabled = blnHasText;
+      ctlSaveMemoForm.Enabled = blnHasText;
     }
 
 
@@ -124,11 +178,11 @@
 
       // field
       ctlRichFormText = layout.CreateRichTextBox(200, 100, true);
-      ctlRichFormText.MaxLength = 4000;
-      ctlRichFormText.RegisterKeyUp(OnKeyUpMemo);
+      ctlRichFormText.MaxLength = MaxMemoLength;
       ctlRichFormText.RegisterKeyDown(OnKeyDownMemo);
 
-      // The count box is disabled so it only displays the remaining count and cannot be edited.
+      // The count box is disabled so it only displays the remaining count, or the outcome of a
+      // save, and cannot be edited.
       ctlCharLength = layout.CreateTextBox(null, 200, 200, true); ctlCharLength.Enabled = false;
 
       layout.y += 3;
@@ -147,10 +201,38 @@
 
       layout.CloseGroup();
 
+      // Attached once the save buttons exist, because the handler enables and disables them.
+      ctlRichFormText.TextChanged += new EventHandler(OnTextChangedMemo);
+      ShowMemoState();
+
       // The size is set after the layout closes its group, fixing the panel at 260 by 300 around
       // the 200-pixel-wide controls.
       Width = 260;
       Height = 300;
     }
   }
+
+  /// <summary>
+  /// A finished memo entry, as handed to the host of the form text panel.
+  /// </summary>
+  public class TrlDesk_EventArgs_Fec_FormText : EventArgs
+  {
+    public TrlDesk_EventArgs_Fec_FormText (string memoText, bool tiedToForm, string formType, string backRefId)
+    {
+      this.MemoText = memoText;
+      this.TiedToForm = tiedToForm;
+      this.FormType = formType;
+      this.BackRefId = backRefId;
+    }
+
+    public readonly string MemoText;
+    public readonly bool TiedToForm;
+
+    // Both are empty when the entry is not tied to the form.
+    public readonly string FormType;
+    public readonly string BackRefId;
+
+    // Set by the host once it has stored the entry; the panel keeps the memo text otherwise.
+    public bool Accepted;
+  }
 }
